A stock line can be identified by its technical key, but there is no way to ask whether it fits a partly filled description: this product, this packaging, any lot. Each screen or rule that looks for stock has to compare the ids field by field and decide alone what an empty one means. We want a stock line to answer that question itself. Whatever the description leaves empty accepts anything, except that the caller can demand that an empty lot, millesime or cuvee means a line without one. Existing data and serialized content must not change.

A stock line today is a carrier of values: flat ids, the related objects, two lists of Guids, and a technical key. The header comment says plainly that IdTech identifies the line and that several lines may share the same Id. That settles which line we hold, but it leaves open the question a stock search asks, namely whether this line is of the kind being looked for.

The key cannot help with that question. The _idTech field is initialised with Guid.NewGuid(), so a StockProduit built as a search description gets its own key, unrelated to the keys of the lines it is meant to find. Take a line with product Id A and lot L1, and a description holding only product Id A. Comparing IdTech says they differ, and comparing Id alone says they agree but ignores every other detail. Anything between the two has to be written by the caller.

The awkward part of writing it by hand is the empty value. Rules and data access code in the program already test LotId and MillesimeId with IsNullOrEmpty, so a null Guid and an empty Guid both count as "not filled in". A caller who forgets one of the two forms gets a search that silently finds nothing. I want that convention in one place, beside the fields it concerns, so I add a CorrespondA method on the line that takes the description as another StockProduit.

Reusing StockProduit as the description, instead of inventing a criteria class, keeps the two sides in step: the same ids, the same types, and no second set of properties to maintain. The price is that the relation is not symmetrical. A line with lot L1 fits a description without a lot, while a line without a lot does not fit a description that asks for L1. This is why I do not express it as an equality; it would break what equality promises. The name and the comment both point to a direction, from line to description.

Treating empty as "anything" leaves one real gap. Someone may need the stock that has no lot, and an empty LotId in the description cannot say so if it always means any lot. I therefore add a flags enumeration, DetailsStrictsStockProduit, with Lot, Millesime and Cuvee. When a flag is passed, an empty value in the description only accepts an empty value on the line. Only these three get a flag, since they are the details a line can sensibly lack; looking for a line without a product has no obvious use.

With concrete values: the line has Id A, LotId L1 and EtatFiscalId "crd", and the description has Id A, EtatFiscalId "CRD" and nothing else. Passing Aucun gives true, because the lot is left open and the code differs only in case. Passing Lot gives false, because the description's empty lot now requires an empty one and L1 is not. If the line's LotId is null or Guid.Empty instead, passing Lot gives true, since GetValueOrDefault brings both forms to the same value.

The text codes, EtatFiscalId, UniteStockId and DetentionDroitId, are compared with OrdinalIgnoreCase. The cave register rules already compare EtatFiscalId that way, and a search that was stricter than those rules would be a surprise. An empty or null code in the description accepts any code. I offer no strict mode for codes, because nothing suggests that callers need one.

For the containers and contents, the natural reading is inclusion: every Guid the description lists must be present on the line, and the line may hold more. A line with containers C1 and C2 fits a description listing C1, but not one listing C1 and C3. The lists start empty on construction, so a fresh description constrains nothing here. A deserialized object takes its values from the payload and could probably arrive with a null list, so the helper reads a null list as empty on either side. The All call needs System.Linq, which becomes a new using.

Some members stay out on purpose. Degre is a nullable double, and exact comparison of a measured degree would be fragile; choosing a tolerance is a business decision that I would not slip in here. The related objects such as Produit are not consulted either, because the flat ids carry the identity and a line may well be loaded without its objects. The comment on the method states that Degre, the sale unit and the related objects are not looked at, so that nobody assumes otherwise.

The serialized form is the other thing to protect. The class is a DataContract whose members opt in through DataMember, so a method and some private static helpers add nothing to the payload. I also prefer a method to a property because views bound to this entity probably work from its properties. The enumeration is only ever an argument and is stored nowhere. A null description is a programming mistake and throws ArgumentNullException instead of quietly matching everything.

Tests should pin the empty description, which fits any line when Aucun is passed, and then each id and code differing in turn. Beyond that I would cover null against Guid.Empty for the lot with and without the Lot flag, two flags combined where only one detail fails, codes differing only in case, and list inclusion in both directions. One last case should check that two lines with different IdTech values but the same details both fit the same description, since that is the point of the feature.

@@ -2,10 +2,12 @@
  * Describes one stock line of a product. It carries flat ids together with the related Produit,
  * Conditionnement, Millesime, Cuvee and Lot objects, plus two lists of container and content
  * Guids. The technical key IdTech, not Id, identifies the line, so several lines may share the
- * same Id.
+ * same Id. A partly filled instance can also serve as a search description: CorrespondA tells
+ * whether a line fits it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -16,13 +18,26 @@
 {
     #region Entities
 
+    /// <summary>
+    /// Details for which an empty value in a search description means "a line without this detail"
+    /// instead of "any value". Used by StockProduit.CorrespondA.
+    /// </summary>
+    [Flags]
+    public enum DetailsStrictsStockProduit
+    {
+        Aucun = 0,
+        Lot = 1,
+        Millesime = 2,
+        Cuvee = 4
+    }
+
 
     [DataContract]	
     public class StockProduit
     {
         /// <summary>
         /// This is the key. A new instance gets a fresh Guid from its field initializer,
-        /// independent of Id.
+        /// independent of Id. CorrespondA therefore never compares it.
         /// </summary>
         [Key]
         [DataMember]
@@ -96,6 +111,33 @@
         public double? Degre { get; set; }      		
 
 		/// <summary>
+		/// Tells whether this line fits the description given by critere. An empty value in critere
+		/// accepts anything, unless detailsStricts asks for a line without that detail. The line must
+		/// hold at least the containers and contents listed in critere. Degre, the sale unit and the
+		/// related objects are not looked at.
+		/// </summary>
+		public bool CorrespondA(StockProduit critere, DetailsStrictsStockProduit detailsStricts)
+		{
+			if (critere == null)
+				throw new ArgumentNullException("critere");
+
+			bool lotStrict = (detailsStricts & DetailsStrictsStockProduit.Lot) != 0;
+			bool millesimeStrict = (detailsStricts & DetailsStrictsStockProduit.Millesime) != 0;
+			bool cuveeStrict = (detailsStricts & DetailsStrictsStockProduit.Cuvee) != 0;
+
+			return IdCorrespond(Id, critere.Id, false)
+				&& IdCorrespond(CondiId, critere.CondiId, false)
+				&& IdCorrespond(LotId, critere.LotId, lotStrict)
+				&& IdCorrespond(MillesimeId, critere.MillesimeId, millesimeStrict)
+				&& IdCorrespond(CuveeId, critere.CuveeId, cuveeStrict)
+				&& CodeCorrespond(EtatFiscalId, critere.EtatFiscalId)
+				&& CodeCorrespond(UniteStockId, critere.UniteStockId)
+				&& CodeCorrespond(DetentionDroitId, critere.DetentionDroitId)
+				&& ContientTout(ListeContenantId, critere.ListeContenantId)
+				&& ContientTout(ListeContenuId, critere.ListeContenuId);
+		}
+
+		/// <summary>
 		/// A new Guid is generated for each object built with new. A deserialized object takes the
 		/// value from the payload instead.
 		/// </summary>
@@ -106,6 +148,32 @@
 		/// </summary>
 		private List<Guid> _listeContenantId = new List<Guid>();
 		private List<Guid> _listeContenuId = new List<Guid>();
+
+		/// <summary>
+		/// A null Guid and an empty Guid both count as not filled in.
+		/// </summary>
+		private static bool IdCorrespond(Guid? valeur, Guid? recherche, bool strict)
+		{
+			Guid attendu = recherche.GetValueOrDefault();
+			if (attendu == Guid.Empty && !strict)
+				return true;
+
+			return valeur.GetValueOrDefault() == attendu;
+		}
+
+		private static bool CodeCorrespond(String valeur, String recherche)
+		{
+			return string.IsNullOrEmpty(recherche)
+				|| string.Equals(valeur, recherche, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContientTout(List<Guid> valeurs, List<Guid> recherches)
+		{
+			if (recherches == null || recherches.Count == 0)
+				return true;
+
+			return valeurs != null && recherches.All(id => valeurs.Contains(id));
+		}
     }
     #endregion
 }
